Once a graphics quality level has been stored, the game never works out the device's recommended level again. A player who has changed quality, resolution, frame rate and the visual effects has no way back to the settings the game would have picked itself, short of wiping saved data. Please let the options screen restore the graphics settings in one go: the quality level and resolution tier chosen for the device, 30 frames, and the default post-processing toggles. It should take effect only when asked for. Start-up must keep respecting stored choices, and non-graphics settings must stay untouched. The button itself is separate work.

FindOutDeviceName records the device model, reads GragrapicQuality, and only goes on to look the model up when that value is negative. That is right for start-up, because a player's own choice should survive a restart. It also means the lookup is reachable exactly once per installation: after any level of 0 or more is stored, nothing in this method can bring the device's own choice back. NPermissionManager calls FindOutDeviceName, and calling it a second time would not help, since the same test stops it.

The cause is that the decision whether to choose and the act of choosing sit in one method with one condition. I want to keep the condition for the start-up path and let a second entry point pass it. So the choosing part becomes a private method, ChooseSpecGrapic, with an overwrite argument. FindOutDeviceName passes false and behaves as it does today, while a new public ResetGrapicOption passes true. Everything after the lookup stays shared, so a reset and a first run cannot drift apart in how they turn a model into a level and a resolution tier.

There is a shorter route: remove the stored quality level and call FindOutDeviceName again. I don't want that, because the method also assigns smDeviceName from SystemInfo.deviceModel. The field is probably given a friendlier display name elsewhere, and a graphics reset has no business undoing that. For the same reason the lookup inside ChooseSpecGrapic takes SystemInfo.deviceModel directly instead of smDeviceName. On the start-up path the two are equal, since the assignment happens immediately before. On the reset path the raw model is the dependable input, even if nothing has filled smDeviceName yet.

Quality and resolution are not the whole of the graphics options. Frame rate and the post-processing toggles are stored separately, so a reset that skipped them would leave a player with a recommended level and a leftover mixture of effects. ResetGrapicOption therefore also assigns 30 to RenderFrame, whose setter saves and applies it, and calls ResetPostProcessing. The toggles go back to the defaults already stated in the comment above OnBlur: blur, bloom and color on, the others off. I assign through the properties instead of deleting keys by name, because a misspelt key would silently do nothing whereas a misspelt property does not compile. The cost is that the defaults are now written twice, so the new method's comment says they must match the getters.

Take a device whose model is not in the table, with a stored quality of 0 and blur turned off. Today FindOutDeviceName reads 0, the test 0 < 0 is false, and both settings stay as they are however often it runs. With the new code FindOutDeviceName still does nothing beyond refreshing smDeviceName, because overwrite is false and 0 is not negative. ResetGrapicOption takes the branch instead, ends at level 3 with resolution tier 2, sets 30 frames and turns blur back on.

On a fresh installation the stored level is -1, and FindOutDeviceName goes through the same branch as before, with the same model string. Calling the reset before any level exists is harmless too: both halves of the condition are true and the device's choice is stored. Calling it twice in a row stores the same values twice.

The toggles are only preferences, so resetting them changes what the next reader sees. Whether an active scene picks them up immediately depends on the code that reads them, which still has to be checked when the button is wired. NGameOptionGui reads GragrapicQuality for its own controls, so it will probably need to refresh them after a reset. Two comments also need attention: the one on ScreenResolution names FindOutDeviceName as the other writer, which stops being accurate, and the file header should mention the reset.

A test should pin down three things. With a stored level of 0, FindOutDeviceName leaves it at 0. With the same start, ResetGrapicOption on an unlisted model gives 3 and 2, a RenderFrame of 30 and all eight toggles at their defaults. Finally, a display name placed in smDeviceName beforehand is still there after the reset, and an unrelated preference such as GameAuto keeps its value.

@@ -6,7 +6,9 @@
  * rescales the resolution once a quality level exists. Setters for volume, mute, quality and frame
  * rate re-apply their setting at once, while most other properties only read or write one key. On
  * first run FindOutDeviceName picks a quality level from the device model and derives a resolution
- * tier from it. Booleans are written as the "True"/"False" text of bool.ToString.
+ * tier from it. ResetGrapicOption repeats that choice on request and restores the default frame
+ * rate and post-processing toggles. Booleans are written as the "True"/"False" text of
+ * bool.ToString.
  */
 using UnityEngine;
 using System;
@@ -364,7 +366,8 @@
     }
 
     /// <summary>
-    /// Only written here and by FindOutDeviceName; writing it does not re-apply the resolution, so
+    /// Within this class only ChooseSpecGrapic assigns it, on the first run and on a graphics
+    /// reset; writing it does not re-apply the resolution, so
     /// callers must call UpdateScreenResolution themselves.
     /// </summary>
     static public int ScreenResolution
@@ -435,6 +438,23 @@
     {
         get { return NEncoder.StrToBool(PlayerPrefs.GetString("N_GAME_REPEAT_VIBRATION", "False")); }
         set { PlayerPrefs.SetString("N_GAME_REPEAT_VIBRATION", value.ToString()); }
+    }
+
+    /// <summary>
+    /// Stores the default of every post-processing toggle; the values must match the defaults in
+    /// the getters below.
+    /// </summary>
+    static void ResetPostProcessing()
+    {
+        OnBlur = true;
+        OnBloom = true;
+        OnColorCollect = true;
+
+        OnDof = false;
+        OnScreenAmbient = false;
+        OnSunshine = false;
+        OnCloudShadow = false;
+        OnFXAA = false;
     }
 
     /// <summary>
@@ -891,12 +911,32 @@
     static public void FindOutDeviceName()
     {
         smDeviceName = SystemInfo.deviceModel;
+        ChooseSpecGrapic(false);
+    }
+
+    /// <summary>
+    /// Puts the graphics options back to what a first run chooses: the quality level and resolution
+    /// tier for this device (3 and 2 for an unlisted model), 30 frames and the default effects.
+    /// </summary>
+    static public void ResetGrapicOption()
+    {
+        ChooseSpecGrapic(true);
+
+        // The setter both saves the rate and applies it.
+        RenderFrame = 30;
+
+        ResetPostProcessing();
+    }
+
+    static void ChooseSpecGrapic(bool overwrite)
+    {
         int qualityLevel = GragrapicQuality;
-        // A level that is already stored is never replaced, so after the first run this method
-        // only refreshes smDeviceName.
-        if (qualityLevel < 0)
-        {
-            qualityLevel = FindSpecGrapic(smDeviceName);
+        // A level that is already stored is replaced only when overwrite is set, so after the
+        // first run FindOutDeviceName only refreshes smDeviceName.
+        if (overwrite || qualityLevel < 0)
+        {
+            // Looks up the raw model, because smDeviceName may hold a display name by now.
+            qualityLevel = FindSpecGrapic(SystemInfo.deviceModel);
             if (qualityLevel < 0)
             {
                 //default.
